Working out the dialogue asset name cuts the whole dialogue file name into pieces at every underscore, although only the first piece is ever used. The rest is garbage created while localization is being initialised, and it grows with the length of the name. Initialisation should do only the work the name needs, with exactly the same asset names in both languages, on planet levels and elsewhere.

InitLocalization takes the name of the dialogue XML file and calls Split on the underscore, then reads split[0] and nothing else. Split has to scan to the end of the name, allocate an array and allocate a string for each piece. All but the first piece are thrown away at once. This method probably runs whenever a level comes up, when many other objects are also allocating, so needless garbage is least welcome there. The saving per call is small, but the waste is plain and costs nothing to avoid.

Only the position of the first underscore matters, so IndexOf can stop there and a single Substring can produce the prefix. I considered Split with a maximum count of two, which is a smaller change, but it still builds an array and a string for the unused tail. Remembering the finished name between calls is another option, but then I would have to decide when the file, the level type or the language makes it stale. Doing less work each time avoids that question.

Take a file named town_old_square in Spanish on a level that is not a planet. Today Split yields an array holding town, old and square, and the result is town_spa. With the new lines IndexOf gives 4, Substring gives town, and the joined result is again town_spa. On a planet level in English the same file gives town_planet_eng both ways. The difference is that old, square and the array are never created.

The case that needs care is a name without an underscore. Split returns the whole name as its only piece, while IndexOf returns -1, which Substring would reject with an exception. The new code therefore takes the full length when the result is negative, so town still becomes town_eng. A name that starts with an underscore gives an empty first piece today, and a prefix length of 0 gives the same empty string. The managers are also still consulted in the same order, the dialogue manager for the file name first and the level manager for the level type after it.

Both language branches choose between the planet and the ordinary form in the same way, so I put that choice next to the prefix work in one private method that takes the language suffix. The branches then differ only in the suffix they pass, and the menus, tutorials and treasures names stay as they are. InitLocalization keeps its signature, which matters because the tests call it directly. A test should pin down the resulting dialoguesLocalization.currentLanguage for a name with several underscores, one with none and one with a leading underscore, each in Spanish and English, on a planet level and on another level.

@@ -135,29 +135,17 @@
 	/// </summary>
 	public virtual void InitLocalization()
 	{
-		// Only the part before the first underscore of the dialogue file name is kept. For
-		// example, "town_x" gives "town".
-		string[] split = DialogueManager.GetInstance().XMLFile.name.Split(char.Parse("_"));
-
 		// Spanish is the only non-English choice. Every other language uses the English files.
 		if (currentLanguage == SystemLanguage.Spanish) {
 			// Spanish
-			if (LevelManager.GetInstance().levelType == ELevelType.ePLANET)
-				dialoguesTextAssetName = split[0] + "_planet_" + "spa";
-			else
-				dialoguesTextAssetName = split[0] + "_" + "spa";
-
+			dialoguesTextAssetName = GetDialoguesTextAssetName("spa");
 			menusTextAssetName = "menus" + "_" + "spa";
 			tutorialsTextAssetName = "tutorials" + "_" + "spa";
 			treasuresTextAssetName = "treasures" + "_" + "spa";
 		} else {
 			// By default, all languages should default to English if they are unavailable
 			// English
-			if (LevelManager.GetInstance().levelType == ELevelType.ePLANET)
-				dialoguesTextAssetName = split[0] + "_planet_" + "eng";
-			else
-				dialoguesTextAssetName = split[0] + "_" + "eng";
-
+			dialoguesTextAssetName = GetDialoguesTextAssetName("eng");
 			menusTextAssetName = "menus" + "_" + "eng";
 			tutorialsTextAssetName = "tutorials" + "_" + "eng";
 			treasuresTextAssetName = "treasures" + "_" + "eng";
@@ -169,6 +157,24 @@
 		menusLocalization.currentLanguage = menusTextAssetName;
 		tutorialsLocalization.currentLanguage = tutorialsTextAssetName;
 		treasuresLocalization.currentLanguage = treasuresTextAssetName;
+	}
+
+	/// <summary>
+	/// Gets the name of the dialogues text asset for the given language suffix.
+	/// </summary>
+	private static string GetDialoguesTextAssetName(string languageSuffix)
+	{
+		string fileName = DialogueManager.GetInstance().XMLFile.name;
+
+		// Only the part before the first underscore of the dialogue file name is kept. For
+		// example, "town_x" gives "town". A name without an underscore is kept whole.
+		int prefixLength = fileName.IndexOf('_');
+		if (prefixLength < 0)
+			prefixLength = fileName.Length;
+
+		bool isPlanet = LevelManager.GetInstance().levelType == ELevelType.ePLANET;
+
+		return fileName.Substring(0, prefixLength) + (isPlanet ? "_planet_" : "_") + languageSuffix;
 	}
 
 	/// <summary>
